The three unit converters, for frequency, resistance and energy, can each give only one unit, yet each spells out a full switch with its own throw at the end. The frequency one even repeats its result for a second spelling. The rule that matters, exact match or FormatException, is therefore written three times and can drift apart. Please state that rule once, so that each converter shows only its unit and the tokens it accepts. Accepted tokens, case sensitivity, results, method signatures and the FormatException for anything else, null included, must all stay as they are.

ToFrequencyUnits, ToResistanceUnit and ToEnergyUnit all have the same body: a switch over the text, a block holding the accepted tokens, and a bare throw of FormatException after it. None of them really chooses between results. The resistance switch has the single label "milliohm", the energy switch has the single label "joule", and the frequency switch has two labels, "Hz" and "Hertz", which both return FrequencyUnits.Hz. The question each one asks is only whether the text is an accepted spelling of one known unit.

The switch hides that. A reader has to go through the whole block to find that there is one possible answer, and in the frequency case has to compare two return statements to see that they agree. The rejection rule is also written out in each method. If someone later gave one of them a default or a looser comparison, the others would not follow, and only the comment at the top of the file would say that they are meant to behave alike.

I want that rule in one private generic method, ParseUnit, which takes the text, the unit and the tokens that stand for it. It returns the unit if the text is among the tokens and throws FormatException otherwise. Each converter then becomes one return statement naming its unit and its spellings. The type argument is inferred from the unit, so a call such as the one for EnergyUnit.Joule needs no cast and returns the right enum type.

I considered two smaller steps. Stacking the "Hz" and "Hertz" labels over one return would remove the repeated result but leave the three copies of the rule. Moving each throw into a default label would only shift the duplication. Enum.Parse is not a fit either: the tokens are not all member names, since "milliohm" stands for Milliohm and "Hertz" for Hz, and ignoring case would accept texts that are refused today. A dictionary per unit is heavy for one or two entries, and looking up a null key throws ArgumentNullException, which would change the failure. Converters that pick between several different values are better served by a switch, so I keep this to the single-unit ones.

The comparison is the point to get right. A switch on a string matches by exact, case-sensitive equality, and a null text simply matches no label. Array.IndexOf on a string array uses the default equality for strings, which is also ordinal and case-sensitive, and it accepts a null value to search for. None of the token lists contains null, so a null text gives a negative index and reaches the throw. The test against zero has to include zero, because the first token sits at index 0.

Taking ToFrequencyUnits with "Hertz": today the second label matches and FrequencyUnits.Hz comes back; with ParseUnit the text is found at index 1 and the same value comes back. With "hz", today no label matches and the throw after the switch raises FormatException; afterwards the index is -1 and ParseUnit raises the same exception type, again with no message of its own. For ToEnergyUnit, "joule" is found at index 0 and gives EnergyUnit.Joule, while "Joule" is refused both before and after.

The signatures stay untouched, including the detail that ToFrequencyUnits is a plain static method while the other two are extension methods, so callers compile as before. The comments about Resistance.Parse and Energy.Parse relying on the lower-case token remain true, and I keep them beside the tokens they explain, as I do the remark on the two frequency spellings. What does differ is internal: the exception is raised one method deeper, so a stack trace may show an extra frame, and each call builds a small token array. That is probably negligible next to reading the XML the text comes from.

A test should pin down each accepted token with its unit, both frequency spellings included. It should also check that "hz", "Milliohm", "Joule", an empty text and null each throw FormatException from the relevant converter. The null case deserves its own assertion, because it is the one most easily changed by a different kind of lookup later.

@@ -14,6 +14,21 @@
 {
     internal static class StringToEnumConverter
     {
+        /// <summary>
+        /// Gives the unit when the text is exactly one of its tokens, case included. A null text
+        /// matches no token, so it ends in the same FormatException as an unknown one.
+        /// </summary>
+        private static T ParseUnit<T>(string text, T unit, params string[] tokens)
+        {
+            if (Array.IndexOf(tokens, text) >= 0)
+            {
+                return unit;
+            }
+
+            throw new FormatException();
+        }
+
+
         /// <summary>
         /// Not an extension method, so it is called through the class name; a null text matches no
         /// case and reaches the throw.
@@ -62,14 +77,8 @@
 
         public static FrequencyUnits ToFrequencyUnits(string text)
         {
-            switch (text)
-            {
-                case "Hz": return FrequencyUnits.Hz;
-                // Both spellings give the same value, while "hz" in lower case throws.
-                case "Hertz": return FrequencyUnits.Hz;
-            }
-
-            throw new FormatException();
+            // Both spellings give the same value, while "hz" in lower case throws.
+            return ParseUnit(text, FrequencyUnits.Hz, "Hz", "Hertz");
         }
 
 
@@ -94,27 +103,17 @@
 
         public static ResistanceUnits ToResistanceUnit(this string text)
         {
-            switch (text)
-            {
-                // Only the lower-case token is accepted; Resistance.Parse relies on this for its
-                // units attribute.
-                case "milliohm": return ResistanceUnits.Milliohm;
-            }
-
-            throw new FormatException();
+            // Only the lower-case token is accepted; Resistance.Parse relies on this for its
+            // units attribute.
+            return ParseUnit(text, ResistanceUnits.Milliohm, "milliohm");
         }
 
 
         public static EnergyUnit ToEnergyUnit(this string text)
         {
-            switch (text)
-            {
-                // Only the lower-case token is accepted; Energy.Parse relies on this for its units
-                // attribute.
-                case "joule": return EnergyUnit.Joule;
-            }
-
-            throw new FormatException();
+            // Only the lower-case token is accepted; Energy.Parse relies on this for its units
+            // attribute.
+            return ParseUnit(text, EnergyUnit.Joule, "joule");
         }
     }
 }
